A solved shot can report the recoil force at any moment, but it says nothing about where the bullet is. Anyone who wants to line the force up with the bullet's progress down the barrel, or know when it passes a gas port, has to redo the ballistics by hand. Let a recoil curve answer three questions: how fast the bullet is moving at a given time, how far it has travelled, and when it reaches a given distance. Answers should be sensible before ignition and after exit. Existing forces, impulses and timings must not change.

A RecoilCurve today holds the force side of a shot: the force scales _boreScale and _gasF0, the bore and gas impulses, and a set of times and pressures handed over through Create. Neither the muzzle velocity nor the barrel travel is among Create's parameters, so once the curve exists the bullet itself is gone. Nothing on the object can say where it is at time t.

That is a gap rather than a modelling limit. The comment above G and H already says that together they give the bore force shape, its velocity and its travel, in units of the time to peak. The motion is therefore known in closed form, but both functions are private to the static class, and the curve keeps neither of the two scales needed to turn their shapes into metres and metres per second.

The plan is to keep those two end values on the curve and let it evaluate the shapes. Velocity at time t is the exit velocity times G(u) over G at exit, with u being t over TimeToPeak, and travel is the same ratio with H. Normalising by the value at exit means the answers meet the muzzle velocity and the full travel exactly at ExitTime, with no separate acceleration constant to keep in step with the force scale. Create already sets ExitTime to exitU times tp, so dividing ExitTime by TimeToPeak recovers the exit position and I need not store it again.

I could instead integrate Force numerically and divide by a mass. That is worse on two counts: the curve would need a mass it does not have, and the force is a recoil force whose scale Scaled deliberately alters, so a softened curve would report a slower bullet. Passing velocity and travel into each query would avoid new fields, but it would invite callers to supply values other than those the shot was solved with. Making G and H internal rather than public lets the curve share the one definition while keeping one-letter helpers out of the public surface.

The reverse question, when the bullet reaches a distance, has no tidy elementary inverse because H mixes a linear term with an exponential one. Travel rises steadily with time in the bore, though, so bisecting between zero and ExitTime is safe. Sixty halvings shrink the bracket to well below anything meaningful for a time under a millisecond, and there is no derivative to go flat near the start, where the travel grows only as the cube of time and a Newton step would behave badly.

The ends need definite answers. At or before time zero both velocity and travel are zero. From ExitTime onwards velocity stays at the exit velocity and travel stays at the barrel's, because these describe motion in the bore and not flight downrange. A distance of zero or less gives time zero, and a distance at or beyond the barrel's travel gives ExitTime. I prefer that to throwing, since a port placed exactly at the muzzle should not fail on a rounding error.

There is one numerical wrinkle. For very small u, G and H subtract nearly equal numbers, and the leftover can come out as a tiny negative value. It is physically irrelevant, but a negative speed or position is an unpleasant thing to hand to a caller, so I clamp both results at zero.

Take a curve with TimeToPeak 0.122 ms, ExitTime 0.549 ms, an exit velocity of 350 m/s and a travel of 0.117 m, so the bullet leaves at u of 4.5. At present there is nothing to ask it about the bullet. With the new queries, at 0.122 ms u is 1 and the velocity is about 98.5 m/s, with about 4.7 mm covered. Asking when it passes 58.5 mm, half the barrel, gives about 0.372 ms, well past half of the bore time because the start is slow. At 1 ms the answers are 350 m/s and 0.117 m.

Scaled clones the object with MemberwiseClone, so the two new values carry over untouched. That is the behaviour I want: scaling the kick should not move the bullet. Its comment promises only that times and pressures are left alone, so I extend it to cover the motion. Create gains two parameters; it is internal and probably only reached from Solve, whose call has to pass v and travel, v being the velocity the shot is actually solved with.

Tests should pin the clamped ends, the meeting with muzzle velocity and travel at ExitTime, and the round trip from distance to time and back. A finite difference of travel should also match velocity, which ties G and H to the same timing. The existing simulator tests already solve with a travel of 0.117 and scale a curve by 0.6, so a scaled curve giving identical bullet motion fits beside them. Force, the impulses and Duration take no input from the new fields, so current callers get what they get now.

@@ -49,6 +49,10 @@
 
         double _boreScale;
         double _gasF0;
+        /// <summary>Bullet velocity at ExitTime.</summary>
+        double _exitVelocity;
+        /// <summary>Bullet travel at ExitTime.</summary>
+        double _travel;
 
         public double BoreImpulse { get; private set; }
         public double GasImpulse { get; private set; }
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Both impulses and both force scales change together, so Force still integrates to
-        /// TotalImpulse. Times and pressures are left as they are.
+        /// TotalImpulse. Times, pressures and the bullet's motion are left as they are.
         /// </summary>
         public RecoilCurve Scaled(double scale)
         {
@@ -88,9 +92,55 @@
             return _gasF0 * Math.Exp(-(t - ExitTime) / GasTau);
         }
 
+        /// <summary>
+        /// Bullet velocity in the bore, metres per second. Zero up to t = 0, and the muzzle
+        /// velocity from ExitTime on.
+        /// </summary>
+        public double BulletVelocity(double t)
+        {
+            if (t <= 0) return 0;
+            if (t >= ExitTime) return _exitVelocity;
+            // Rounding can leave G a hair below zero for a very small argument.
+            double shape = Math.Max(0.0, Ballistics.G(t / TimeToPeak));
+            return _exitVelocity * shape / Ballistics.G(ExitTime / TimeToPeak);
+        }
+
+        /// <summary>
+        /// Distance the bullet has moved along the bore, metres. Zero up to t = 0, and the full
+        /// barrel travel from ExitTime on.
+        /// </summary>
+        public double BulletTravel(double t)
+        {
+            if (t <= 0) return 0;
+            if (t >= ExitTime) return _travel;
+            // Same rounding as in BulletVelocity.
+            double shape = Math.Max(0.0, Ballistics.H(t / TimeToPeak));
+            return _travel * shape / Ballistics.H(ExitTime / TimeToPeak);
+        }
+
+        /// <summary>
+        /// Time at which the bullet has moved the given distance, such as that of a gas port.
+        /// Distances outside the bore give zero or ExitTime, whichever end is nearer.
+        /// </summary>
+        public double TimeAtTravel(double distance)
+        {
+            if (distance <= 0) return 0;
+            if (distance >= _travel) return ExitTime;
+            // The travel rises steadily with time in the bore, so bisection finds the one crossing.
+            double lo = 0.0;
+            double hi = ExitTime;
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (BulletTravel(mid) < distance) lo = mid; else hi = mid;
+            }
+            return 0.5 * (lo + hi);
+        }
+
         internal static RecoilCurve Create(double peakPressure, double tp, double exitU,
                                            double boreForceScale, double boreImpulse, double gasImpulse,
-                                           double exitPressure, double gasTau)
+                                           double exitPressure, double gasTau,
+                                           double exitVelocity, double travel)
         {
             // _gasF0 is chosen so that the exponential over the cut-off window integrates to
             // exactly gasImpulse.
@@ -105,6 +155,8 @@
                 GasImpulse = gasImpulse,
                 _boreScale = boreForceScale,
                 _gasF0 = gasImpulse / (gasTau * (1.0 - Math.Exp(-GasCutoff))),
+                _exitVelocity = exitVelocity,
+                _travel = travel,
             };
         }
     }
@@ -137,8 +189,8 @@
         /// G is the integral of u·e^(1−u) from 0 to u, and H is the integral of G. Together they
         /// give the bore force shape, its velocity and its travel, in units of the time to peak.
         /// </summary>
-        static double G(double u) { return Math.E * (1.0 - (1.0 + u) * Math.Exp(-u)); }
-        static double H(double u) { return Math.E * (u - 2.0 + (2.0 + u) * Math.Exp(-u)); }
+        internal static double G(double u) { return Math.E * (1.0 - (1.0 + u) * Math.Exp(-u)); }
+        internal static double H(double u) { return Math.E * (u - 2.0 + (2.0 + u) * Math.Exp(-u)); }
 
         /// <summary>
         /// <paramref name="muzzleVelocity" />, if positive, overrides the loading's own figure.
@@ -194,7 +246,8 @@
 
             return RecoilCurve.Create(peakPressure, timeToPeak, exitU,
                                       boreForceScale, boreImpulse, gasImpulse,
-                                      exitPressure, gasTau);
+                                      exitPressure, gasTau,
+                                      v, travel);
         }
 
         /// <summary>
